When someone restores a folder from a snapshot, the check afterwards only confirms that the folder exists. Existing files in the restore location are kept, so a stale file inside that folder, or one that never arrived, still counts as a successful restore. A selected file of the wrong size already fails.

Restoring a selected folder should fail with an IOException when any file or subfolder the snapshot holds under it is missing, or any such file has a different size. The error should say how many items differ and give some of their paths. Single-file and whole-snapshot restores stay as they are.

The weakness is in the check that runs once the selected items have been written. For each node it builds the path under the destination, makes sure it stays inside, and then splits on type. A node of type "dir" passes as soon as Directory.Exists says yes. Anything else must exist as a file, and a "file" node must also have the length the snapshot recorded. So a file is compared with the snapshot, while a folder is only acknowledged.

That matters because of how the restore is asked to behave. The comment above its arguments says that `--overwrite never` keeps existing files. This is the right default, since a restore should not destroy what somebody already has. But it means the destination can hold a stale file exactly where a restored one was expected, and only a check after the restore can notice. For a folder, no such check looks inside.

Take a concrete case. The user selects the folder /C/work/docs, the snapshot holds /C/work/docs/plan.txt at 10 bytes, and the destination already has a 4-byte plan.txt at the matching place. Under the present lines the only node is the folder, Directory.Exists returns true, the loop finishes and the restore reports success with the 4-byte file still there. If the same user selects plan.txt itself, the length comparison gives 4 against 10 and an IOException follows. The same situation ends two ways depending on what was picked.

With the new check, the folder case goes one step further. The folder is listed recursively from the snapshot, the plan.txt record arrives with size 10, the file on disk measures 4, and the restore ends in an IOException whose message gives a count of 1 and the path /C/work/docs/plan.txt. If plan.txt is 10 bytes on disk, nothing is collected and the restore completes as it does today.

The file rule is already the behaviour I want, so I reuse it rather than invent a second one. I move the path mapping, the containment test and the type and size comparison into IsRestoredCompletely, and both the existing loop and the folder check ask it. Selected nodes keep the same conditions and the same exception text. The only difference there is that the condition is phrased positively.

For the expected contents I need a listing of everything under the folder. The code already asks `restic ls` about selected branches and reads its JSON lines, so the natural source is the same command with `--recursive` and the folder's path. Walking the restored directory on disk would not do, because it shows only what is there and can never reveal what is missing.

Reading those lines is the other shared piece. SelectedRestoreNodes parses a line, drops anything that is not JSON or not a node record with a path, and builds a SnapshotFile. I lift that into ParseListedNode, which returns null for lines to ignore, and keep the lookup against the picked paths where it is. One small consequence is that the type and size are now read for every node record and not only for picked ones. Restic writes a type on every node, so this should make no practical difference.

I run the folder check from RestoreSnapshotPicksAsync, after WriteRestoreNodes returns, and not inside WriteRestoreNodes. That method takes a wholeSnapshot flag and may well serve other restores with staging rules of their own, and I do not want to give those an extra listing they never asked for. The selected nodes therefore get a local variable, so that both calls see the same list. Whole-snapshot restores probably leave through the early return just above and are unaffected.

The check compares as lines arrive and does not gather the listing first. A folder can hold hundreds of thousands of files, and keeping a record of each only to discard it would be wasteful. What I retain is a count and at most five paths. Five are enough to recognise a stale destination, and the count tells the user whether it is one file or the whole tree. The collection is updated under a lock, because the existing callback also locks its dictionary on insert and I take that as a sign that lines may not always arrive on one thread.

I limit the inner comparison to nodes of type "dir" and "file". Links and other special entries inside a folder can behave differently with File.Exists depending on their target, and failing an otherwise good restore over a dangling link would be a poor trade. A selected item of such a type still goes through the existing rule, which requires it to exist as a file. Subfolders are included, so an empty subfolder that fails to appear is noticed too.

The cost is one more restic run per selected folder. Passing several folders in one call would save processes, but it brings back the argument-length question, and nested selections are already dropped because their parent covers them. I accept the extra run for the sake of a plain loop. Cancellation is tested on every line, so a long listing stops promptly, and a listing that itself fails is rejected by RequireSuccess and does not pass as an empty folder.

There are limits worth being clear about. A stale file with the same length but different bytes still passes, exactly as it does today for a selected file. Extra files in the destination that the snapshot never held are not reported, because nothing the user asked for is missing. The files that did arrive stay on disk after the failure. The message explains that existing files are never overwritten and suggests an empty folder.

For callers the visible change is that a folder restore which used to succeed over stale contents now throws. The exception type is IOException, the one the existing check throws, and I know the tests already expect it from RestoreSelectionAsync when an older version is restored into a location from earlier. No signature changes, so the calls to RestoreAsync and RestoreSelectionAsync compile as they are.

A test should back up a folder with a nested file, place a shorter file at the matching path in the destination, restore the folder and expect an IOException whose message contains the nested path, with the stale file untouched. A second should restore the same folder into an empty destination and succeed. A third with an empty subfolder would guard against treating a listing with few records as a fault, and one with more than five stale files would pin the full count alongside the shortened list of paths.

@@ -218,9 +218,11 @@
             return;
         }
         Directory.CreateDirectory(destination);
-        await WriteRestoreNodes(job, repository, settings, snapshot.Id,
-            await SelectedRestoreNodes(job, repository, settings, snapshot.Id, picks, token),
-            destination, false, token);
+        var nodes = await SelectedRestoreNodes(job, repository, settings, snapshot.Id, picks, token);
+        await WriteRestoreNodes(job, repository, settings, snapshot.Id, nodes, destination, false, token);
+        // WriteRestoreNodes only confirms that a selected folder exists, so its contents are compared
+        // with the snapshot here.
+        await CheckRestoredFolderContents(job, repository, settings, snapshot.Id, nodes, destination, token);
     }
     // The restore owns the repository: the catalog yields, and backups wait until the restore has finished.
     private IDisposable AcquireForRestore(string id)
@@ -241,6 +243,34 @@
     private static string RestoreParent(string path) =>
         path[..Math.Max(1, path.LastIndexOf('/'))];
     /// <summary>
+    /// Reads one `restic ls` JSON line as a snapshot node. Lines that are not JSON, are not node
+    /// records or carry no path give null.
+    /// </summary>
+    private static SnapshotFile? ParseListedNode(string line)
+    {
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(line);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        using var document = parsed;
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("struct_type", out var structType) ||
+            structType.GetString() != "node" ||
+            !root.TryGetProperty("path", out var path) ||
+            path.GetString() is not { } nodePath)
+        {
+            return null;
+        }
+        return new SnapshotFile(nodePath, root.GetProperty("type").GetString(),
+            ResticClient.Number(root, "size"));
+    }
+    /// <summary>
     /// Confirms each pick exists in the snapshot by listing its parent folder, checks type and size
     /// against the catalog, and returns the nodes without any that sit inside another selected
     /// folder.
@@ -263,30 +293,13 @@
                 // Cancelling inside the line callback aborts the listing itself, not only the next
                 // parent.
                 ct.ThrowIfCancellationRequested();
-                JsonDocument parsed;
-                try
-                {
-                    parsed = JsonDocument.Parse(line);
-                }
-                catch (JsonException)
-                {
-                    return;
-                }
-                using var document = parsed;
-                var root = document.RootElement;
                 // Lines that are not node records, or whose path was not picked, are ignored. A
                 // listed folder can include many unrelated entries.
-                if (root.ValueKind != JsonValueKind.Object ||
-                    !root.TryGetProperty("struct_type", out var structType) ||
-                    structType.GetString() != "node" ||
-                    !root.TryGetProperty("path", out var p) ||
-                    p.GetString() is not { } nodePath ||
-                    !wanted.TryGetValue(nodePath, out var pick))
+                if (ParseListedNode(line) is not { } node ||
+                    !wanted.TryGetValue(node.Path, out var pick))
                 {
                     return;
                 }
-                var node = new SnapshotFile(nodePath, root.GetProperty("type").GetString(),
-                    ResticClient.Number(root, "size"));
                 // Only picks that came from catalog entries carry a Type. For those, the type must
                 // match, and for files the byte size too.
                 if (pick.Type != null &&
@@ -300,7 +313,7 @@
                 // listing rather than silently merged.
                 lock (found)
                 {
-                    if (!found.TryAdd(nodePath, node))
+                    if (!found.TryAdd(node.Path, node))
                     {
                         throw new InvalidDataException(
                             "The selected item appears more than once in the snapshot listing.");
@@ -362,7 +375,8 @@
             // following a junction created between two sibling restores.
             PathSafety.NoReparseAncestors(folder);
             // restic's snapshot:subfolder form restores the subtree rooted at parent, so the
-            // children land directly in folder. `--overwrite never` keeps existing files.
+            // children land directly in folder. `--overwrite never` keeps existing files, so a stale
+            // one is only noticed by the size checks after the restore.
             var args = new List<string>
             {
                 "restore", snapshot + ":" + parent,
@@ -422,21 +436,75 @@
         {
             throw new IOException("No restored files were produced. Check the selected path.");
         }
-        // Each node must resolve inside destination. Folders must exist as folders. Every other
-        // type must exist as a file, and "file" nodes must also match their listed size in bytes.
+        // Only the listed nodes themselves are checked here, not what a listed folder contains.
         foreach (var node in nodes ?? [])
         {
-            var restored = Path.GetFullPath(Path.Combine(
-                destination, node.Path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
-            if (!PathSafety.Contains(destination, restored) ||
-                (node.Type == "dir"
-                    ? !Directory.Exists(restored)
-                    : !File.Exists(restored) ||
-                      (node.Type == "file" && new FileInfo(restored).Length != node.Size)))
+            if (!IsRestoredCompletely(destination, node))
             {
                 throw new IOException(
                     "The selected item was not completely restored. No success was recorded and the destination was not published.");
             }
+        }
+    }
+    /// <summary>
+    /// A node must resolve inside destination. Folders must exist as folders. Every other type must
+    /// exist as a file, and "file" nodes must also match their listed size in bytes.
+    /// </summary>
+    private static bool IsRestoredCompletely(string destination, SnapshotFile node)
+    {
+        var restored = Path.GetFullPath(Path.Combine(
+            destination, node.Path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
+        if (!PathSafety.Contains(destination, restored))
+        {
+            return false;
+        }
+        if (node.Type == "dir")
+        {
+            return Directory.Exists(restored);
+        }
+        return File.Exists(restored) &&
+            (node.Type != "file" || new FileInfo(restored).Length == node.Size);
+    }
+    /// <summary>
+    /// Lists every selected folder recursively and compares the files and subfolders in it with what
+    /// is on disk. Links and other special entries inside a folder are not compared.
+    /// </summary>
+    private async Task CheckRestoredFolderContents(
+        BackupJob job, string repository, AppSettings settings, string snapshot,
+        IReadOnlyList<SnapshotFile> nodes, string destination, CancellationToken ct)
+    {
+        // The message names only the first few paths; the count covers all of them.
+        const int namedItems = 5;
+        var named = new List<string>();
+        var incomplete = 0;
+        foreach (var folder in nodes.Where(n => n.Type == "dir"))
+        {
+            ResticClient.RequireSuccess(await restic.RunAsync(job, repository, settings,
+                ["ls", "--recursive", snapshot, folder.Path], ct, line =>
+            {
+                ct.ThrowIfCancellationRequested();
+                // Each entry is compared as it arrives, so a large folder is never held in memory.
+                if (ParseListedNode(line) is not { Type: "dir" or "file" } node ||
+                    IsRestoredCompletely(destination, node))
+                {
+                    return;
+                }
+                lock (named)
+                {
+                    incomplete++;
+                    if (named.Count < namedItems)
+                    {
+                        named.Add(node.Path);
+                    }
+                }
+            }));
+        }
+        if (incomplete > 0)
+        {
+            throw new IOException(
+                "The selected folders were not completely restored. Items that do not match the snapshot: " +
+                $"{incomplete}, including {string.Join(", ", named)}. " +
+                "Existing files are never overwritten, so restore to an empty folder.");
         }
     }
     public Task<VersionSearchResult> SearchVersionsAsync(string filename, string? jobId, CancellationToken token)
